[configuration].[UpdateEmailInformation] always overwrites all four e-mail columns, so a caller who only wants a new port must supply the address, password and server again or lose them. Databases that get the procedure from now on should let a caller ask for NULL arguments to leave the stored values alone. Calls written for today's five parameters must behave exactly as before.

The procedure takes a company code and four e-mail values, and its single UPDATE assigns every value straight to its column. Nothing distinguishes "set this to NULL" from "I have nothing new for this one", so NULL always means erase. Changing one setting therefore means first reading the other three, including the password, and sending them back unchanged. Besides being awkward, that can write back stale values if somebody else changes the row between the read and the call.

The shortest cure would be to wrap each argument in COALESCE unconditionally, but that quietly changes what NULL does today: a caller that passes NULL to clear a setting would find the old value still there. I prefer an explicit switch, @KeepCurrentOnNull, a bit defaulting to 0 and placed last. Calls by name or by position with the present five arguments still bind as they do now. The four e-mail parameters stay without defaults, so forgetting one remains an error rather than becoming a silent skip; a caller who wants to keep a value passes NULL for it deliberately.

Take a row for company 3 with address 'info', password 'abc', server 'mail' and port '25', and a call passing 3, NULL, NULL, NULL, '587'. At present the port becomes '587' and the other three columns become NULL. Under the new body the same call gives the same result, because the switch is 0 and each CASE takes its ELSE branch. With a sixth argument of 1, the port becomes '587' while 'info', 'abc' and 'mail' survive, since COALESCE falls back to the column whenever the argument is NULL.

A few edges follow. An empty string is not NULL, so it is still written in either mode. With the switch at 1 a column cannot be set to NULL; clearing needs a call with the switch off. Passing NULL for the switch itself makes the comparison with 1 unknown, which lands in ELSE and so overwrites, the same as 0. If several rows share the code, each keeps its own values, because COALESCE reads the column of the row being updated. The WHERE clause is the same, so a code without a match still changes nothing, and the parameter widths still cut long strings as the comment describes.

The batch is a plain CREATE, so a database that already has the procedure keeps its five-parameter form; bringing those up to date would take a separate later update, and callers should pass the switch only where the new form exists. The comments need to describe the option as well. Tests should run the batch on an empty schema, then pin the five-argument call with NULLs, the same call with the switch at 1, a mix of NULL and real values, and an empty string with the switch on.

@@ -1,9 +1,9 @@
 /*
  * Creates the stored procedure [configuration].[UpdateEmailInformation], which writes the four
- * e-mail columns added by Update00574 into the Configuration rows for a given AACompanyCode. The
- * properties cache their lazily computed ID and release date in the fields. ApplyUpdate checks the
- * connection, runs the CREATE batch, blocks on the task, and returns its result or false on any
- * exception.
+ * e-mail columns added by Update00574 into the Configuration rows for a given AACompanyCode. An
+ * optional flag lets a caller leave a column as it is by passing NULL for it. The properties cache
+ * their lazily computed ID and release date in the fields. ApplyUpdate checks the connection, runs
+ * the CREATE batch, blocks on the task, and returns its result or false on any exception.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -91,16 +91,26 @@
                 // 50 characters is stored truncated. @AACompanyCode is tinyint, which limits keys
                 // to 0 through 255. Every row with that code is updated, and no match means no
                 // change.
+                // By default a NULL argument is written to its column like any other value. With
+                // @KeepCurrentOnNull = 1 a NULL argument leaves the stored value of that column
+                // alone, so one setting can be changed without sending the others again. The flag
+                // comes last and has a default, so calls with the first five parameters still work.
                 var query = "CREATE PROCEDURE [configuration].[UpdateEmailInformation]\r\n" +
                             "    @AACompanyCode tinyint,\r\n" +
                             "    @EmailAddress varchar(50),\r\n" +
                             "    @EmailPassword varchar(64),\r\n" +
                             "    @EmailServer varchar(50),\r\n" +
-                            "    @EmailPort varchar(10)\r\n" +
+                            "    @EmailPort varchar(10),\r\n" +
+                            "    @KeepCurrentOnNull bit = 0\r\n" +
                             "AS     \r\n" +
                             "BEGIN\r\n" +
                             "    SET NOCOUNT ON;\r\n" +
-                            "    UPDATE Configuration SET EmailAddress = @EmailAddress, EmailPassword = @EmailPassword, EmailServer = @EmailServer, EmailPort = @EmailPort WHERE (AACompanyCode = @AACompanyCode)\r\n" +
+                            "    UPDATE Configuration SET\r\n" +
+                            "        EmailAddress = CASE WHEN @KeepCurrentOnNull = 1 THEN COALESCE(@EmailAddress, EmailAddress) ELSE @EmailAddress END,\r\n" +
+                            "        EmailPassword = CASE WHEN @KeepCurrentOnNull = 1 THEN COALESCE(@EmailPassword, EmailPassword) ELSE @EmailPassword END,\r\n" +
+                            "        EmailServer = CASE WHEN @KeepCurrentOnNull = 1 THEN COALESCE(@EmailServer, EmailServer) ELSE @EmailServer END,\r\n" +
+                            "        EmailPort = CASE WHEN @KeepCurrentOnNull = 1 THEN COALESCE(@EmailPort, EmailPort) ELSE @EmailPort END\r\n" +
+                            "    WHERE (AACompanyCode = @AACompanyCode)\r\n" +
                             "END;";
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
